The demo always starts the player at x 0, to the right of the Enemy at -6, so it only ever shows the fight from one side. Checking the other side means editing code or writing a test that moves the player by hand. I want to choose the player's starting x when running the demo, with plain runs unchanged. Tests should be able to build the scene with the player already placed.

Today `LoadFirstScene` takes no arguments. It builds Karakter with only a scale of (3, 3, 1) and never sets its position, so the player sits at 0. The Enemy is placed at -6. `Main` takes no arguments either and calls `LoadFirstScene()` straight away. Every run is therefore the same scripted fight, with the player on the Enemy's right. The comment above the Enemy's position already says that tests reach the other side by moving the player to -9 themselves. So the scene builder knows about that second arrangement but offers no way to ask for it.

I want one starting position that both entry points share. `LoadFirstScene` gets an optional `playerX` that defaults to 0 and is written into the player's `transform.position`, the same way the Enemy's position is set a few lines further down. A default parameter keeps every existing `LoadFirstScene()` call compiling, and it builds the same scene as now. `Main` becomes `Main(string[] args)` and reads the first argument as that x.

I considered having `Main` find Karakter after loading and move it, as the tests do. That would leave the builder unable to produce the arrangement itself, and every test that wants the left side would keep repeating the move. Putting the value into the builder means the object starts in the right place before anything else reads it.

Parsing uses `float.TryParse` with `NumberStyles.Float` and the invariant culture. A run on a machine with a comma decimal separator then reads "-9.5" the same way. I write the namespace out in full rather than adding an import for two uses. If an argument is given and does not parse, `Main` prints a one-line usage that echoes the argument and returns before building anything. Silently falling back to 0 would hide a typo. With no arguments nothing new is printed, so the default output stays line for line what it is today. Because the position is set before any frame runs, the player's own scripts first see it at the chosen x.

Two examples. With no argument, `LoadFirstScene(0)` places Karakter at 0, exactly as before. With "-9", Karakter starts at -9 with the Enemy at -6 on its right. The two 0.1 s walks probably move it only a little, so it stays left of the Enemy. The "in the Enemy's range" line then probably shows an EnemyBullet moving with negative x velocity instead of positive. With "abc" or "-9,5", the run prints the usage line and stops. A test should pin down that `LoadFirstScene(-9)` leaves Karakter's position x at -9 and that `LoadFirstScene()` still leaves it at 0.

@@ -14,7 +14,9 @@
     /// object list, so the objects made afterwards are the whole scene; calling it again, as each
     /// test does, starts over from fresh objects.
     /// </summary>
-    public static void LoadFirstScene()
+    /// <param name="playerX">Where Karakter starts on x; the default 0 puts it right of the Enemy
+    /// at -6, while -9 puts it on the Enemy's left.</param>
+    public static void LoadFirstScene(float playerX = 0)
     {
         SceneManager.buildScenes = new[] { "Scenes/SampleScene", "Scenes/VRSecond", "Scenes/tünel", "Scenes/FinalScene" };
         SceneManager.LoadScene(0);
@@ -29,6 +31,7 @@
         // With x at 3, a turn shows in the tests as the sign of x flipping, 3 to -3, while the
         // size stays.
         player.transform.localScale = new Vector3(3, 3, 1);
+        player.transform.position = new Vector3(playerX, 0, 0);
         player.AddComponent<Collider2D>();
         // The Rigidbody2D added here is also stored in KarakterMovement.rb, whose FixedUpdate
         // writes its velocity; without this assignment FixedUpdate would read a null rb.
@@ -69,9 +72,18 @@
         }
     }
 
-    private static void Main()
+    // An optional first argument is the player's starting x, e.g. -9 to play the fight from the
+    // Enemy's left; without one the player starts at 0 as before.
+    private static void Main(string[] args)
     {
-        LoadFirstScene();
+        var playerX = 0f;
+        if (args.Length > 0 && !float.TryParse(args[0], System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out playerX))
+        {
+            Console.WriteLine($"usage: [player start x], not \"{args[0]}\"");
+            return;
+        }
+        LoadFirstScene(playerX);
         var player = GameObject.Find("Karakter");
         var enemy = GameObject.Find("Enemy");
         var check = GameObject.Find("Collider").GetComponent<ColliderCheck>();
